Typing in the boxes of the 3D LED screens window does more work per keystroke than it needs to. Each accepted keystroke rebuilds the selected list entry from scratch and works out its summary twice. It also sends the whole settings to the main view model, even when the text still means the value already held, such as a trailing space in the name. Make typing cheaper. Entry texts must look as they do now, and real changes must still be sent at once. Text that leaves the screen unchanged should no longer be sent. Invalid input, panel selection and curve edits must behave as before.

The hot path here is typing. OnFieldChanged runs for every change of text in any box, passes the text to Write, and when Write accepts it goes on to Apply. By the header comment that means a full cloned copy of the settings goes back through SetLed3D each time. What the view model does with it is outside this class, but it is probably the dearest part, since a drawing has to follow the settings. So the first question for each keystroke is whether anything changed at all.

Today nobody asks that question. Write returns a bool that only says whether the text was acceptable, so OnFieldChanged cannot tell a new value from an old one. Take a screen whose name is "Palco" and type a space after it. Write trims the text and stores "Palco" again, returns true, and the whole settings are sent once more. Tilt shows the same thing through its clamp: with 89 held, typing another 9 gives 899, which is clamped to 89 and applied again.

The second cost is in RefreshTexts. It asks Led3DPanels.Summary for the selected screen to fill SummaryText, then hands the list item to ItemContent, which builds a new StackPanel with two new TextBlocks, looks up the "Muted" style and asks for the same summary a second time. Replacing the Content of a ListBoxItem makes WPF drop one visual subtree and lay out another, for what is at most a change of two strings.

For the list I keep references to the two text blocks of each item in _rows, in the order of ScreenList. ItemContent still builds the same visuals and also records the pair, and RefreshTexts sets the two Text properties of the selected row. Nothing about the look moves: the margin, the semibold name, the muted style and the wrapping are set once, when the item is made. The summary is computed once and used in both places.

I consider deriving a small class from ListBoxItem to carry the two blocks, and reject it. WPF finds an implicit style by the element's own type, so a derived item could lose a style meant for ListBoxItem. Reaching into li.Content and casting its children would work too, but it ties RefreshTexts to the exact shape of the panel. A list beside the items is plainer, provided the two stay aligned.

Alignment rests on RebuildList. It clears ScreenList.Items and then adds one item per screen in index order, so clearing _rows at the same point and appending inside ItemContent gives _rows[i] for item i. That also means RefreshTexts must stop calling ItemContent, or every refresh would append a stray pair. Because the loop fills both lists together, the selected index is valid in _rows whenever the selected screen is not null.

For the value comparison, Write gets an out parameter called changed beside its existing result. The bool keeps its meaning, so the highlighted border for invalid text works exactly as it does now. A small generic helper, Keep, compares the held value with the new one, reports the difference and returns the value to store. That lets the long if/else chain keep one line per box. I prefer it to a debounce timer, which would delay real changes and could leave one pending when the window closes.

Keep returns the held value when the two are equal, rather than the new one. This matters for negative zero: on the way to typing −0,5 the text may parse to a negative zero, which equals zero but may not serialize the same way. If the local screen took it while nothing was sent, the working copy and the view model could differ in their text form. Holding on to the old value avoids that.

Some boxes cannot be judged by their number alone. A curve edit calls ClearShape before it stores the clamped number, so the screen may change even when the curve does not; I therefore always report a curve edit as changed. Columns already clears the shape only when the count differs, and I take that comparison before ClearShape runs, so nothing it does can disturb the answer. The cabinet boxes also set Model to null, which is a change in itself when a model was held, so OnFieldChanged adds that to the result before deciding.

With the new lines, "Palco" followed by a space still returns true, but changed is false and Apply is not called. The same goes for tilt moving from 89 to 899. Typing 8 into a tilt that holds 0 stores 8, reports a change and is applied at once, as today. A cabinet box retyped to the same number while a predefined model is selected still drops the model, still moves the combo box to the custom entry and still applies.

One thing to accept is that skipping Apply also skips the refresh that follows it. Since the screen is the same, its name, summary and shape note are the same too. The canvas warning also depends on the canvas size, which comes from the view model; if that size can change without raising Led3DChanged, the warning would wait for the next real edit. I expect that to be rare, but it is worth checking. The constructor is untouched, so MainWindow still opens the window with its view model as it does now.

A test should count the SetLed3D calls made while typing. A trailing space in the name should add none, and a new name should add one. Tilt typed past 89 while 89 is held should add none. A curve retyped to the same number should add one, and so should a cabinet box retyped to the same number while a model is set. On the list side, the selected entry should show the new name and summary after an edit while its Content remains the same object, and after adding, duplicating or removing a screen an edit should reach the right row.

@@ -2,7 +2,8 @@
  * Edits the 3D LED screens held by the main view model. It works on a local list of cloned screens
  * and sends a full cloned copy back through SetLed3D after each accepted change. Selecting a
  * screen runs LoadFields, which fills the text boxes while _loading is set so their change events
- * do not write back. Each edited box is parsed by Write into the selected screen and then applied.
+ * do not write back. Each edited box is parsed by Write into the selected screen and then applied,
+ * unless the text left the screen as it was; a curve edit always counts as a change.
  * The _applying flag makes the view model's Led3DChanged echo of the window's own write do
  * nothing, and outside changes reload only when the serialized settings differ.
  */
@@ -32,6 +33,11 @@
     /// index; Reload and import replace it wholesale.
     /// </summary>
     private List<Led3DScreen> _screens = new();
+    /// <summary>
+    /// Name and summary text blocks of each ScreenList item, in the same order, so RefreshTexts
+    /// can set their texts instead of building the item again.
+    /// </summary>
+    private readonly List<(TextBlock Name, TextBlock Summary)> _rows = new();
     private readonly MainViewModel _main;
     /// <summary>
     /// Set while code fills controls, so OnSelectScreen, OnPanelChanged and OnFieldChanged ignore
@@ -107,6 +113,7 @@
     {
         _loading = true;
         ScreenList.Items.Clear();
+        _rows.Clear();
         for (var i = 0; i < _screens.Count; i++)
             ScreenList.Items.Add(new ListBoxItem { Content = ItemContent(i) });
         // With 3 screens, after removing index 2 the call passes 2, which clamps to 1, the new
@@ -122,17 +129,22 @@
     {
         var s = _screens[i];
         var panel = new StackPanel { Margin = new Thickness(2, 3, 2, 3) };
-        panel.Children.Add(new TextBlock
+        var name = new TextBlock
         {
             Text = Led3DPanels.ScreenName(s, i),
             FontWeight = FontWeights.SemiBold
-        });
-        panel.Children.Add(new TextBlock
+        };
+        var summary = new TextBlock
         {
             Text = Led3DPanels.Summary(s),
             Style = (Style)FindResource("Muted"),
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        panel.Children.Add(name);
+        panel.Children.Add(summary);
+        // Only RebuildList calls this, in index order after clearing _rows, so _rows[i] belongs to
+        // item i.
+        _rows.Add((name, summary));
         return panel;
     }
 
@@ -204,15 +216,21 @@
         AutoNote.Visibility = _screens.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         var s = Current;
-        SummaryText.Text = s == null ? string.Empty : Led3DPanels.Summary(s);
+        var summary = s == null ? string.Empty : Led3DPanels.Summary(s);
+        SummaryText.Text = summary;
         CanvasWarning.Text = s == null ? string.Empty : Led3DPanels.CanvasWarning(s, cw, ch) ?? string.Empty;
         CanvasWarning.Visibility = string.IsNullOrEmpty(CanvasWarning.Text) ? Visibility.Collapsed : Visibility.Visible;
         ShapeNote.Text = s == null ? string.Empty : Led3DPanels.ShapeNote(s) ?? string.Empty;
         ShapeNote.Visibility = string.IsNullOrEmpty(ShapeNote.Text) ? Visibility.Collapsed : Visibility.Visible;
 
-        // Rebuilds only the selected list item, so its name and summary follow the edit just made.
-        if (s != null && ScreenList.SelectedItem is ListBoxItem li)
-            li.Content = ItemContent(ScreenList.SelectedIndex);
+        // Sets only the selected item's texts, so its name and summary follow the edit just made
+        // without a new visual tree on every keystroke.
+        if (s != null)
+        {
+            var i = ScreenList.SelectedIndex;
+            _rows[i].Name.Text = Led3DPanels.ScreenName(s, i);
+            _rows[i].Summary.Text = summary;
+        }
     }
 
     private void Apply()
@@ -392,7 +410,7 @@
             return;
         // Invalid text gets the ProgramBrush border, and nothing is written or applied until the
         // text parses.
-        var ok = Write(Current, box, box.Text);
+        var ok = Write(Current, box, box.Text, out var changed);
         if (ok)
             box.ClearValue(BorderBrushProperty);
         else
@@ -405,21 +423,36 @@
         {
             // Dropping the model and reselecting the panel under _loading moves the combo box to
             // the custom entry without running OnPanelChanged.
+            // Losing the model is a change even when the typed number is the one already held.
+            changed |= Current.Model != null;
             Current.Model = null;
             _loading = true;
             SelectPanel(Current);
             _loading = false;
         }
-        Apply();
-    }
-
-    /// <summary>Grava o campo no modelo.</summary>
-    private bool Write(Led3DScreen s, TextBox box, string text)
-    {
+        // Text such as a trailing space leaves the screen as it was, so there is nothing to send.
+        if (changed)
+            Apply();
+    }
+
+    /// <summary>
+    /// Returns the value to store and tells whether it differs from the current one; an equal
+    /// value keeps the current one, so -0 does not replace 0.
+    /// </summary>
+    private static T Keep<T>(T current, T value, out bool changed)
+    {
+        changed = !EqualityComparer<T>.Default.Equals(current, value);
+        return changed ? value : current;
+    }
+
+    /// <summary>Grava o campo no modelo; changed diz se a tela mudou de fato.</summary>
+    private bool Write(Led3DScreen s, TextBox box, string text, out bool changed)
+    {
+        changed = false;
         // Blank or whitespace-only names are stored as null; other names are trimmed.
         if (box == NameBox)
         {
-            s.Name = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            s.Name = Keep(s.Name, string.IsNullOrWhiteSpace(text) ? null : text.Trim(), out changed);
             return true;
         }
         if (box == XBox || box == ZBox || box == BaseBox || box == RotationBox || box == TiltBox || box == CurveBox)
@@ -430,12 +463,18 @@
                 return false;
             // Tilt and curve accept out-of-range input and clamp it (tilt to ±89, curve to ±60),
             // and a curve edit also clears the shape.
-            if (box == XBox) s.X = d;
-            else if (box == ZBox) s.Z = d;
-            else if (box == BaseBox) s.Base = d;
-            else if (box == RotationBox) s.Rotation = d;
-            else if (box == TiltBox) s.Tilt = Math.Clamp(d, -89, 89);
-            else { s.ClearShape(); s.Curve = Math.Clamp(d, -60, 60); }
+            if (box == XBox) s.X = Keep(s.X, d, out changed);
+            else if (box == ZBox) s.Z = Keep(s.Z, d, out changed);
+            else if (box == BaseBox) s.Base = Keep(s.Base, d, out changed);
+            else if (box == RotationBox) s.Rotation = Keep(s.Rotation, d, out changed);
+            else if (box == TiltBox) s.Tilt = Keep(s.Tilt, Math.Clamp(d, -89, 89), out changed);
+            else
+            {
+                // Clearing the shape can change the screen even when the curve number is the same.
+                s.ClearShape();
+                s.Curve = Math.Clamp(d, -60, 60);
+                changed = true;
+            }
             return true;
         }
         // The remaining fields are integers, read through MathField.TryEval.
@@ -444,20 +483,21 @@
         // Canvas X and Y take any integer. Pixels need at least 1, width and height at least 10
         // mm, depth 20 to 500 mm, and columns and rows 1 up to their maxima. Other values fall to
         // the final branch and return false.
-        if (box == CanvasXBox) s.CanvasX = n;
-        else if (box == CanvasYBox) s.CanvasY = n;
-        else if (box == PxWBox && n >= 1) s.CabinetPixelsW = n;
-        else if (box == PxHBox && n >= 1) s.CabinetPixelsH = n;
-        else if (box == MmWBox && n >= 10) s.CabinetWidthMm = n;
-        else if (box == MmHBox && n >= 10) s.CabinetHeightMm = n;
-        else if (box == MmDBox && n is >= 20 and <= 500) s.CabinetDepthMm = n;
+        if (box == CanvasXBox) s.CanvasX = Keep(s.CanvasX, n, out changed);
+        else if (box == CanvasYBox) s.CanvasY = Keep(s.CanvasY, n, out changed);
+        else if (box == PxWBox && n >= 1) s.CabinetPixelsW = Keep(s.CabinetPixelsW, n, out changed);
+        else if (box == PxHBox && n >= 1) s.CabinetPixelsH = Keep(s.CabinetPixelsH, n, out changed);
+        else if (box == MmWBox && n >= 10) s.CabinetWidthMm = Keep(s.CabinetWidthMm, n, out changed);
+        else if (box == MmHBox && n >= 10) s.CabinetHeightMm = Keep(s.CabinetHeightMm, n, out changed);
+        else if (box == MmDBox && n is >= 20 and <= 500) s.CabinetDepthMm = Keep(s.CabinetDepthMm, n, out changed);
         else if (box == ColsBox && n is >= 1 and <= Led3DPanels.MaxColumns)
         {
             // The shape is cleared only when the column count actually changes.
-            if (n != s.Columns) s.ClearShape();
+            changed = n != s.Columns;
+            if (changed) s.ClearShape();
             s.Columns = n;
         }
-        else if (box == RowsBox && n is >= 1 and <= Led3DPanels.MaxRows) s.Rows = n;
+        else if (box == RowsBox && n is >= 1 and <= Led3DPanels.MaxRows) s.Rows = Keep(s.Rows, n, out changed);
         else return false;
         return true;
     }
